Five of the folder line searches can miss matches: incorrect NCM format, NCM that does not exist, affected by SYDELIA, suffix without a value, and value in suffixes. When a folder holds more lines than the configured maximum, only the first ones in the chosen order are checked. The search can then come back short, or empty, although later lines qualify, and the user takes a faulty folder for a clean one. These searches should consider every line of the folder and still return no more than the configured maximum, in the requested order. The other searches must behave as they do today.

BuscarSubitemsEnCarpeta has two families of search types. Most of them, such as PorDescripcion, become a Where on the query, so the database decides which lines match. Five others, FormatoNcmIncorrecto, ConNCMInexistente, AfectadosPorSYDELIA, ConSufijoSinValor and ValorEnSufijos, have no case in the switch and are resolved in memory once the list has been loaded.

The trouble is the order of the steps. The query is sorted, cut with Take to CantidadMaximaRegistrosBusqueda, and materialised, and only then do the in-memory filters run. For the first family that is right, because what gets cut is already a list of matches. For the second family the cut falls on unfiltered lines, so anything past it is never examined. The present comments state this limitation openly, but the person searching has no way of knowing it.

Take a maximum of 100 and a folder of 250 lines sorted by NroOrden, where only lines 180 and 200 carry a code missing from the Ncm collection. Today ConNCMInexistente loads lines 1 to 100, finds all their codes and removes every one, so it returns an empty list. With the cap moved after the filter, all 250 lines are loaded, 248 are removed, and lines 180 and 200 come back. An empty answer from a validation search reads as "nothing wrong here", which makes this worse than an ordinary truncated page.

The opposite case matters too. If 150 of those 250 lines are wrong, today the result holds only the wrong ones among the first 100 loaded. Afterwards it holds the first 100 wrong ones in the chosen order. The maximum therefore still has to be enforced, just later, and it has to keep the head of the list so that it means the same thing it means for the other types.

The obvious alternative is to turn these filters into database conditions. The format check and the suffix parsing are C# methods, FormatoValidoNCM and ValidadorSufijos.ObtenerValoresSufijos, and the driver cannot translate them into a query. Rewriting their rules as Mongo expressions would create a second definition that could drift from the first. The two collection lookups could perhaps become joins, but that would leave the five types working in two different ways for little gain.

Another route is to read the folder in pages and stop once enough matches are gathered. That saves memory when matches are plentiful, but in the case that hurts, few matches or none, it reads the whole folder anyway, and the lookups would run once per page. The query is already limited to one company and one folder, so loading that set whole is a reasonable bound and keeps the flow easy to follow.

To tell the two families apart I let the existing switch decide. The five types get a shared case that sets a local boolean, and the load step uses it to choose between reading everything and reading with Take. An unknown search type still falls through the switch without setting it, so it keeps the database cap. I prefer this to dropping Take for every type, which would make an ordinary description search pull far more data than it returns.

The filters themselves deserve attention, since they now work on a whole folder. The suffix filters copy the list and call Remove for each rejected line, and every such call searches the list and shifts its tail. The NCM filters remove group by group, which probably costs about the same. RemoveAll with a predicate does the job in one pass, preserves the order, and no longer relies on element equality to hit the right instance. The conditions stay the same: a code is kept or dropped according to the same sets, and a suffix value is still compared exactly.

For the format check I keep the property that each distinct code is validated once. The valid codes go into a HashSet built from the distinct values, and lines whose code is in it are removed. A null code is passed to FormatoValidoNCM just as the group key is today, so that case does not change. ZaltanoAdminService also uses that method and deconstructs its result, so I leave it alone and only read valido.

After the filters, a single check trims the list when its count exceeds the maximum, using the index and count form of RemoveRange. For types capped in the database the count can never exceed it, so the check does nothing there and needs no condition on the search type. In a folder whose lines fit within the maximum, all five searches return exactly what they return now.

There are costs to accept. The sort for these five types no longer has a limit behind it, so the server orders the whole folder; for a very large one it is worth checking that this stays within the server's sort memory. The lists of codes sent to the Ncm and SYDELIA lookups may also be longer, though they still hold each code only once. Lines past the old cut now go through the suffix parser as well, so its tolerance of odd stored text matters a little more than before.

A test should set a small maximum and place the only qualifying line beyond it, once for each of the five types, and expect that line back. A second case should have more qualifying lines than the maximum and check both the count and that the first ones in the requested order survive, ascending and descending. A third should run PorDescripcion over a folder larger than the maximum and confirm that its result is still cut to that size. The comments around the cap and the filters describe the old sequence, so they need rewording along with the code.

@@ -23,8 +23,10 @@
 			var configuracion = await SelectConfiguracionZaltano(CancelToken);
 			IMongoQueryable<Models.Subitem> query = (await db.GetCollectionClientePrivenex<Models.Subitem>(NroClientePrivenex)).AsQueryable().Where(s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta);
 
-			// Search types with no case here (the post-filters below, or any unknown value) add no
-			// database filter, so the query returns every line of the folder up to the cap.
+			// Search types with no case here (any unknown value) add no database filter, so the query
+			// returns every line of the folder up to the cap. The types validated in memory further
+			// down add none either, but they postpone the cap until their filter has run.
+			bool filtraEnMemoria = false;
 			switch (TipoBusqueda)
 			{
 				case TipoBusquedaSubitems.ConKgNeto:
@@ -76,6 +78,14 @@
 				case TipoBusquedaSubitems.PorDescripcion:
 					// Case-insensitive containment done by upper-casing both sides.
 					query = query.Where(s => s.Descripcion.ToUpper().Contains(ValorBusqueda.ToUpper()));
+					break;
+
+				case TipoBusquedaSubitems.FormatoNcmIncorrecto:
+				case TipoBusquedaSubitems.ConNCMInexistente:
+				case TipoBusquedaSubitems.AfectadosPorSYDELIA:
+				case TipoBusquedaSubitems.ConSufijoSinValor:
+				case TipoBusquedaSubitems.ValorEnSufijos:
+					filtraEnMemoria = true;
 					break;
 			}
 			// The result projection copies CodigoEAN into DJCP; the rest keeps the stored names.
@@ -206,24 +216,24 @@
 			}
 
 			// The cap comes from stored configuration and is applied after ordering, so it keeps
-			// the first rows in the chosen order.
-			var lista = await queryOrdenada.Take(configuracion.CantidadMaximaRegistrosBusqueda).ToListAsync(CancelToken);
+			// the first rows in the chosen order. The types validated in memory need every line of
+			// the folder here, since capping now would discard lines not checked yet.
+			List<ResultadoBusquedaSubitem> lista;
+			if (filtraEnMemoria)
+				lista = await queryOrdenada.ToListAsync(CancelToken);
+			else
+				lista = await queryOrdenada.Take(configuracion.CantidadMaximaRegistrosBusqueda).ToListAsync(CancelToken);
 
 			#region Filtrado por validaciones específicas
 
-			// These validation filters run after Take, in memory, so they only thin the capped
-			// page: a folder with more matching lines than CantidadMaximaRegistrosBusqueda can
-			// return fewer, or none, even when later lines would qualify.
+			// These validation filters run in memory over all the lines of the folder, and the cap
+			// is applied after them. RemoveAll drops the rejected lines in a single pass and keeps
+			// the order of the rest.
 			if (TipoBusqueda == TipoBusquedaSubitems.FormatoNcmIncorrecto)
 			{
-				// Iterates a materialized copy of the groups because RemoveRange mutates lista;
-				// each group removes all lines sharing that Ncm at once, so the format check runs
-				// once per distinct code.
-				foreach (var grupo in lista.GroupBy(r => r.Ncm).ToList())
-				{
-					if (FormatoValidoNCM(grupo.Key).valido)
-						lista.RemoveRange(grupo);
-				}
+				// The format check runs once per distinct code.
+				var ncmsConFormatoValido = new HashSet<string>(lista.Select(r => r.Ncm).Distinct().Where(n => FormatoValidoNCM(n).valido));
+				lista.RemoveAll(r => ncmsConFormatoValido.Contains(r.Ncm));
 			}
 
 			if (TipoBusqueda == TipoBusquedaSubitems.ConNCMInexistente)
@@ -235,13 +245,9 @@
 				var ncmsExistentes = new HashSet<string>(await (await db.GetCollectionFromType<Ncm>())
 					.Find(n => ncmsABuscar.Contains(n.POSICION_ARANCELARIA)).Project(n => n.POSICION_ARANCELARIA).ToListAsync(CancelToken));
 
-				foreach (var grupo in ncms.ToList())
-				{
-					// Lines whose code exists in the Ncm collection are dropped, leaving only
-					// codes with no match there.
-					if (ncmsExistentes.Contains(grupo.Key))
-						lista.RemoveRange(grupo);
-				}
+				// Lines whose code exists in the Ncm collection are dropped, leaving only
+				// codes with no match there.
+				lista.RemoveAll(r => ncmsExistentes.Contains(r.Ncm));
 			}
 
 			if (TipoBusqueda == TipoBusquedaSubitems.AfectadosPorSYDELIA)
@@ -250,41 +256,31 @@
 				var ncmsABuscar = ncms.Select(l => l.Key).ToList();
 				var ncmsAfectadosPorSYDELIA = new HashSet<string>(await (await db.GetCollectionFromType<SYDELIA>())
 					.Find(l => ncmsABuscar.Contains(l.Posicion)).Project(l => l.Posicion).ToListAsync(CancelToken));
-				foreach (var grupo in ncms.ToList())
-				{
-					// Inverse of the previous filter: only lines whose code appears in the SYDELIA
-					// collection survive.
-					if (!ncmsAfectadosPorSYDELIA.Contains(grupo.Key))
-						lista.RemoveRange(grupo);
-				}
+				// Inverse of the previous filter: only lines whose code appears in the SYDELIA
+				// collection survive.
+				lista.RemoveAll(r => !ncmsAfectadosPorSYDELIA.Contains(r.Ncm));
 			}
 
 			if(TipoBusqueda == TipoBusquedaSubitems.ConSufijoSinValor)
 			{
-				// Iterates a copy because Remove mutates lista; Remove deletes the first equal
-				// element, so this relies on each result being a distinct instance.
-				foreach(var item in lista.ToList())
-				{
-					// Keeps a line only when at least one parsed suffix has a null, empty or
-					// whitespace value; lines with no suffixes at all are removed.
-					if (!ValidadorSufijos.ObtenerValoresSufijos(item.Sufijos).Any(a => string.IsNullOrWhiteSpace(a.Value)))
-						lista.Remove(item);
-				}
+				// Keeps a line only when at least one parsed suffix has a null, empty or
+				// whitespace value; lines with no suffixes at all are removed.
+				lista.RemoveAll(r => !ValidadorSufijos.ObtenerValoresSufijos(r.Sufijos).Any(a => string.IsNullOrWhiteSpace(a.Value)));
 			}
 
 			if(TipoBusqueda == TipoBusquedaSubitems.ValorEnSufijos)
 			{
-				foreach(var item in lista.ToList())
-				{
-					var valoresSufijos = ValidadorSufijos.ObtenerValoresSufijos(item.Sufijos);
-					// Exact, case-sensitive comparison against each suffix value; partial matches
-					// do not count.
-					if (!valoresSufijos.Any(kv => ValorBusqueda == kv.Value))
-						lista.Remove(item);
-				}
+				// Exact, case-sensitive comparison against each suffix value; partial matches
+				// do not count.
+				lista.RemoveAll(r => !ValidadorSufijos.ObtenerValoresSufijos(r.Sufijos).Any(kv => ValorBusqueda == kv.Value));
 			}
 
 			#endregion
+
+			// Postponed cap for the types validated in memory; the others never exceed it here.
+			if (lista.Count > configuracion.CantidadMaximaRegistrosBusqueda)
+				lista.RemoveRange(configuracion.CantidadMaximaRegistrosBusqueda, lista.Count - configuracion.CantidadMaximaRegistrosBusqueda);
+
 			return lista;
 		}
 
